The tutorial tests repeat their scaffolding by hand. Every wait for a phase, a dialog or the end of the run spells out its own capped frame loop, two places dig a text component out of a private field with the same long reflection call, and the method that plays one frame for the player mixes stick steering, a button table rebuilt every frame and several early returns. Make each of these read as one idea stated once, so a new tutorial case is easy to write and check. Frame caps, inputs, their timing and every assertion must stay as they are.

These tests drive a whole tutorial frame by frame, so most of what they do is wait. Seven loops have the shape of a counter, a frame cap, a negated condition and a call that advances one frame. The shape is always the same, but the condition is written as the reason to keep going, while the reader wants to know what is being waited for. With `phases.Count < 2` or `typed().Length < 3` I have to invert the test in my head each time.

The other repetition is in how a text component is fetched. The frame method reads `m_time` from `TutorialGameUITime`, and the talk dialog test reads `m_siroDialog` from `TutorialTalkDialog`. Both go through `GetField` with the same two binding flags, fully qualified, then `GetValue` and a cast to `TMPro.TMP_Text`. Only the type, the owner and the field name differ, and those are buried in the middle of very long lines.

The frame method itself is the hardest part to follow. It turns comic pages, samples the clock, sets the camera axis, picks a steering target, builds a dictionary of phase buttons, holds the skill button, and then walks through a chain of frame-count checks, each with its own return. The dictionary is constant, yet it is constructed anew on every frame that gets past the comic check. That cost hardly matters in a test; what matters is that a constant table sits between two pieces of live input logic.

For the waits I settle on one static helper, `RunUntil`, which takes the condition that ends the wait, the cap, and optionally what one frame consists of. It checks the cap first and the condition second, before each frame, exactly as the loops do now. A condition that already holds therefore costs no frames, and a cap of 120 allows at most 120 frames. When no frame action is given it calls `Engine.Step()`.

The optional action exists because two waits are not plain engine steps. The full run plays the player's hands through `Step`, and the time-out test steps the engine and then looks for the moment the dialog closes. Passing these in keeps a single capped frame loop in the class. I write the default as an explicit call rather than as a method reference, because a call is how the file already uses `Engine.Step` and it makes no assumption about the exact signature.

I considered making the helper assert that the condition was met before the cap ran out. It is tempting, but it would change where and how a failing test reports, and the waits that matter are already followed by their own assertions: the phase list, `ended`, or `dialog.IsFinish`. This work is about structure, so the helper stays silent about an exhausted cap, just as the present loops are.

In the time-out test I keep the single wait with its inner check instead of splitting it into one wait for the dialog and one for the next phase. Two waits would read nicely, but each would carry its own cap, whereas today 60 * 30 frames cover both. The inner condition also requires `Time.time > 1f` and records `dialogEnd` only once. Keeping the body as the frame action preserves all of that, including the check that the timer is not finished at that moment.

Inverting the conditions is where a slip would be easy. `phases.Count < 2` becomes `phases.Count >= 2`, `phases.Count == 0` becomes `phases.Count > 0`, and the typed length below 3 becomes at least 3. Take the typed text: at two characters the present loop goes on because 2 < 3 holds, and the new wait goes on because 2 >= 3 does not. At three characters both stop, with the sentence still incomplete, which is what the following assertions rely on.

For the private text I use a generic helper where the declaring type is given explicitly and the owner is a plain object. Asking the owner for its runtime type would be shorter, but a private field is not found through a derived type, so that could break if either object is an instance of a subclass. Naming the type at the call keeps the lookup identical to the current `typeof` calls. The binding flags stay fully qualified, so no import is needed. I also avoid `using System;` for the delegate types, since it would make `Object.FindObjectOfType` ambiguous between the two `Object` types.

In the frame method, the constant table moves to a static field with one phase per line. Stick handling gets its own method, which still sets the camera axis first, then resolves the arrow, then prefers the charge point in the dash step, then the arrow, then a centred stick. I leave the arrow lookup ahead of the dash check, as it is now, so that nothing is read in a different order.

The buttons turn into a question with an optional answer: which button, if any, is pressed this frame. Take the jump step with no comic up. On frame 50 the remainder by 20 is 10, so the present code finds `JumpButton` in the dictionary and presses it, and the new method returns the same button for `Step` to press. On frame 45 the remainder is 5, neither version finds anything to press, and both fall through to `Engine.Step()`.

The second skill needs more care, because it uses both a button and a click on the sub-monitor. The button fires at remainder 10 and the click at remainder 5, and the dialog and trackpad presses fire at remainder 0. These never coincide, so asking about the click before the button changes nothing. The click branch today returns without a further engine step of its own, and as the first arm of an if/else chain it still does. The comic check stays first and still returns early, so on frame 60 with a comic open, `Decision` is pressed and nothing else happens.

The question of whether the dialog has closed is asked in four places by the same long member chain, three in the frame method and one in the time-out test. I give it a short name as a property rather than a local, because it has to be evaluated lazily. In the skill steps it is reached only after the phase matches, and in the time-out test only after `TutoData.TutorialUI` is known not to be null. Reading it eagerly at the top of a frame could fail while the tutorial is still loading.

No new test is needed, since the existing cases pin the behaviour this touches. The full run checks the exact order of phases and that nothing timed out, which would expose a lost press or a wrong steering target. The time-out test bounds the measured wait, and the talk test bounds the time from the whole sentence being shown to the dialog finishing. Those assertions, with their numbers, are the guard for the restructuring, so I leave every one of them as it stands.

@@ -30,39 +30,67 @@
     readonly HashSet<string> clock = new HashSet<string>();
     readonly List<TutorialPhase> skillPlayed = new List<TutorialPhase>();
 
+    // The button a step is played with, pressed once every 20 frames while the step lasts.
+    static readonly Dictionary<TutorialPhase, BooleanInputType> stepButtons = new Dictionary<TutorialPhase, BooleanInputType>
+    {
+        [TutorialPhase.BasicAction_Dash] = BooleanInputType.BoostButton,
+        [TutorialPhase.BasicAction_Jump] = BooleanInputType.JumpButton,
+        [TutorialPhase.BasicAction_Sliding] = BooleanInputType.SlidingButton,
+        [TutorialPhase.ExplainRule_Skill2] = BooleanInputType.SkillButton,
+        [TutorialPhase.ExplainRule_HitoUseItem] = BooleanInputType.AttackButton,
+    };
+
+    static bool DialogClosed => TutoData.TutorialUI.InfoDialog.IsFinish;
+
+    // The text component that T keeps in a private field.
+    static TMPro.TMP_Text PrivateText<T>(object owner, string field) =>
+        (TMPro.TMP_Text)typeof(T).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+
+    // Runs frames until the condition holds, at most as many as given; a frame is the engine's step unless another is passed.
+    static void RunUntil(System.Func<bool> done, int maxFrames, System.Action frame = null)
+    {
+        for (int f = 0; f < maxFrames && !done(); f++)
+        {
+            if (frame == null) Engine.Step();
+            else frame();
+        }
+    }
+
     // One frame of the player's hands: decide turns the comic's pages; the stick follows the arrow over the player (the dash
     // heads for the charge point); each step's button is pressed, the sub-monitor's second skill touched.
     void Step()
     {
         if (Object.FindObjectOfType<TutorialComic>() != null && Time.frameCount % 30 == 0) { Press(BooleanInputType.Decision); return; }
         if (Current == TutorialPhase.ExplainRule_Skill1)
-            clock.Add(((TMPro.TMP_Text)typeof(TutorialGameUITime).GetField("m_time", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(Object.FindObjectOfType<TutorialGameUITime>())).text);
+            clock.Add(PrivateText<TutorialGameUITime>(Object.FindObjectOfType<TutorialGameUITime>(), "m_time").text);
+        MoveSticks();
+        // The skill step's slash charges while the button is held.
+        IOBehaviour.Main.SetInput(BooleanInputType.SkillButton, Current == TutorialPhase.ExplainRule_Skill1 && DialogClosed);
+        if (Current == TutorialPhase.ExplainRule_Skill2 && DialogClosed && Time.frameCount % 20 == 5)
+            DebugQcTests.Click(GameObject.Find("TutoUIManager"), "uiSkill2Button");
+        else if (ButtonThisFrame() is BooleanInputType b) Press(b);
+        else Engine.Step();
+    }
+
+    // The camera stick turns in the camera steps; the move stick heads for the step's target, or rests without one.
+    void MoveSticks()
+    {
         Input.SetAxis("CameraHorizontal", Current == TutorialPhase.BasicAction_Camera || Current == TutorialPhase.BasicAction_CameraForward ? 1f : 0f);
         var arrow = Current > TutorialPhase.BasicAction_Fingering && Current < TutorialPhase.Tutorial_Finish ? TutoData.EventHub.GameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnit(0).Player.ArrowTarget : null;
         if (Current == TutorialPhase.BasicAction_Dash) Steer(TutoData.TutorialStageMng.ChargePointInTutorial.position);
         else if (arrow != null) Steer(arrow.position);
         else IOBehaviour.Main.SetInput(Vector2InputType.Move, Vector2.zero);
-        var button = new Dictionary<TutorialPhase, BooleanInputType>
-        {
-            [TutorialPhase.BasicAction_Dash] = BooleanInputType.BoostButton, [TutorialPhase.BasicAction_Jump] = BooleanInputType.JumpButton,
-            [TutorialPhase.BasicAction_Sliding] = BooleanInputType.SlidingButton,
-            [TutorialPhase.ExplainRule_Skill2] = BooleanInputType.SkillButton, [TutorialPhase.ExplainRule_HitoUseItem] = BooleanInputType.AttackButton,
-        };
-        // The skill step's slash charges while the button is held.
-        IOBehaviour.Main.SetInput(BooleanInputType.SkillButton, Current == TutorialPhase.ExplainRule_Skill1 && TutoData.TutorialUI.InfoDialog.IsFinish);
-        if (button.TryGetValue(Current, out var b) && Time.frameCount % 20 == 10) { Press(b); return; }
-        if (Current == TutorialPhase.ExplainRule_Skill2 && TutoData.TutorialUI.InfoDialog.IsFinish && Time.frameCount % 20 == 5)
-        {
-            DebugQcTests.Click(GameObject.Find("TutoUIManager"), "uiSkill2Button");
-            return;
-        }
-        if (Time.frameCount % 20 == 0)
-        {
-            if (!TutoData.TutorialUI.InfoDialog.IsFinish) { Press(BooleanInputType.R); return; }
-            if (Current == TutorialPhase.BasicAction_Fingering) { Press(BooleanInputType.Decision); return; }
-        }
-        Engine.Step();
+    }
+
+    // The button to press this frame, if any: the step's own, R to hurry an open dialog, or decide at the trackpad.
+    BooleanInputType? ButtonThisFrame()
+    {
+        int beat = Time.frameCount % 20;
+        if (beat == 10 && stepButtons.TryGetValue(Current, out var own)) return own;
+        if (beat != 0) return null;
+        if (!DialogClosed) return BooleanInputType.R;
+        if (Current == TutorialPhase.BasicAction_Fingering) return BooleanInputType.Decision;
+        return null;
     }
 
     // The stick pushed toward a point, as seen from the camera; let go near it.
@@ -84,7 +112,7 @@
     {
         var root = new GameObject("UJKGameRoot").AddComponent<SceneStackBase>();
         root.StartCoroutine(root.co_scene_stack("TutorialRoot", startPhase, ud => { }, () => ended = true));
-        for (int f = 0; f < 600 && TutoData.EventHub?.GameMainDataStores == null; f++) Engine.Step();
+        RunUntil(() => TutoData.EventHub?.GameMainDataStores != null, 600);
         TutoData.EventHub.GameMainDataStores.SkillDataStore.OnPlaySkill += (e, id) => { if (e == 0) skillPlayed.Add(Current); };
         TutoData.EventHub.TutorialCommonEventHub.OnChangePhase += p =>
         {
@@ -102,7 +130,7 @@
         // The runners the chaser downs are named by the tutorial itself.
         var downed = new List<string>();
         TutoData.EventHub.TutorialUIEventHub.OnGekihaOwn += (e, name, _) => downed.Add(name);
-        for (int f = 0; f < 60 * 400 && !ended; f++) Step();
+        RunUntil(() => ended, 60 * 400, Step);
         Assert.True(ended);
         Assert.Contains("テキ1", downed);
         Assert.Equal(TutorialPhase.Tutorial_Finish, phases.Last());
@@ -126,22 +154,22 @@
     {
         StartTutorial(TutorialPhase.BasicAction_Walk);
         float dialogEnd = -1;
-        for (int f = 0; f < 60 * 30 && phases.Count < 2; f++)
+        RunUntil(() => phases.Count >= 2, 60 * 30, () =>
         {
             Engine.Step();
-            if (dialogEnd < 0 && TutoData.TutorialUI != null && TutoData.TutorialUI.InfoDialog.IsFinish && Time.time > 1f)
+            if (dialogEnd < 0 && TutoData.TutorialUI != null && DialogClosed && Time.time > 1f)
             {
                 dialogEnd = Time.time;
                 Assert.False(TutoData.Timer.IsFinish);
             }
-        }
+        });
         Assert.Equal(new[] { TutorialPhase.BasicAction_Walk, TutorialPhase.BasicAction_Jump }, phases);
         Assert.True(TutoData.Timer.IsFinish);
         var sections = TutoData.DataSet.section;
         var limit = sections.First(x => x.phase == TutorialPhase.BasicAction_Walk).limitTime;
         // The clock resumes as the dialog closes, half a second before the dialog reports its end.
         Assert.InRange(Time.time - dialogEnd, limit - 0.6f, limit);
-        for (int f = 0; f < 60 * 300 && !ended; f++) Engine.Step();
+        RunUntil(() => ended, 60 * 300);
         Assert.True(ended);
         Assert.Equal(sections.Where(x => x.limitTime > 0 && x.phase >= TutorialPhase.BasicAction_Walk).Select(x => x.phase), timedOut);
     }
@@ -206,13 +234,13 @@
     public void TalkDialogTypesAndRSkipsAndAdvances()
     {
         StartTutorial(TutorialPhase.ExplainRule_HitoRoleChange);
-        for (int f = 0; f < 600 && phases.Count == 0; f++) Engine.Step();
+        RunUntil(() => phases.Count > 0, 600);
         var dialog = TutoData.TutorialUI.InfoDialog;
-        var text = (TMPro.TMP_Text)typeof(TutorialTalkDialog).GetField("m_siroDialog", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
+        var text = PrivateText<TutorialTalkDialog>(dialog, "m_siroDialog");
         const string sentence = "ExplainRule HitoRoleChange。";
         // The shown text ends in an invisible padding tag.
         string typed() => text.text.Split('<')[0];
-        for (int f = 0; f < 600 && typed().Length < 3; f++) Engine.Step();
+        RunUntil(() => typed().Length >= 3, 600);
         Assert.False(dialog.IsFinish);
         Assert.StartsWith(typed(), sentence);
         Assert.NotEqual(sentence, typed());
@@ -222,7 +250,7 @@
         float shown = Time.time;
         Engine.Run(5);
         Press(BooleanInputType.R);
-        for (int f = 0; f < 120 && !dialog.IsFinish; f++) Engine.Step();
+        RunUntil(() => dialog.IsFinish, 120);
         Assert.True(dialog.IsFinish);
         // The sentence would have waited a second; the press cut it short (the dialog still takes half a second to close).
         Assert.InRange(Time.time - shown, 0.5f, 1f);
